Pressing continue again after the last intro story page, while the screen is still fading out, asks for another fade-out and can run the exit sequence more than once. The intro should leave exactly once, however often the player presses, so that the finished callback is not repeated.

ShowNextText drops requests on three conditions: Loader.Instance.DoingIntroLoadingFlow is set, ContainerAlpha.alpha is not 1, or doingAnim is true. Past the last page none of them changes at the moment the exit is requested. DoingIntroLoadingFlow only becomes true inside the delegate given to Loader.Instance.FadeOut, which presumably runs once the fade is over. Until then the end-of-text branch stays open, and every further press calls FadeOut again with a fresh delegate that starts its own _exit coroutine.

Take two pages, CurTextIndex at 2, a callback set, and three quick presses. Under the present lines all three pass the guard, so FadeOut is called three times and up to three _exit coroutines can start. MainMenu passes Loader.Instance.FinishedLoading as the callback, so a repeat would probably finish loading more than once. With the new lines the first press sets exiting and calls FadeOut, and the other two stop at the guard.

The obvious alternative is to set DoingIntroLoadingFlow before calling FadeOut. That flag belongs to Loader, and other code may read it during the fade, so I prefer not to move the moment it changes. Reusing doingAnim would also block input, but it describes a page change, and its meaning would blur. A separate private flag records just the fact that matters here. I set it before the FadeOut call, so it holds even if the delegate were to run immediately.

The flag is set only where Callback is non-null. Without a callback the last page stays on screen, and a callback supplied later still works on the next press. The flag is never cleared, because leaving is final for this screen. That does rest on FadeOut always running its delegate, since a second press can no longer retry; this still has to be checked in Loader. A test should pin down that several presses past the last page give one FadeOut call and one callback, and that a press made before any callback is set does not block a later exit.

@@ -96,17 +96,20 @@
 	public void ShowNextText()
 	{
 		// These guards drop input that arrives during a page change, while the container is not
-		// fully visible, or while the intro loading flow runs.
-		if (!Loader.Instance.DoingIntroLoadingFlow && this.ContainerAlpha.alpha == 1f && !this.doingAnim)
+		// fully visible, while the intro loading flow runs, or once the screen has begun to
+		// leave.
+		if (!Loader.Instance.DoingIntroLoadingFlow && this.ContainerAlpha.alpha == 1f && !this.doingAnim && !this.exiting)
 		{
 			if (this.CurTextIndex >= this.Text.Length)
 			{
 				// We are at the end of the intro 
 				if (Callback != null)
 				{
-                    // Setting DoingIntroLoadingFlow inside the fade-out callback makes later
-                    // ShowNextText calls return at once. If no callback is set, the last page
-                    // simply stays on screen.
+                    // DoingIntroLoadingFlow is only set inside the fade-out callback, so exiting
+                    // has to block further presses from here on. Otherwise each one would request
+                    // another fade-out and another _exit. If no callback is set, the last page
+                    // simply stays on screen and a later press can still leave.
+                    this.exiting = true;
                     Loader.Instance.FadeOut(delegate () { this.StartCoroutine(_exit()); Loader.Instance.DoingIntroLoadingFlow = true;});
 				}
 				return;
@@ -195,5 +198,8 @@
 
 	private bool doingAnim;
 
+	// True from the moment the final fade-out is requested. Never cleared: the screen leaves once.
+	private bool exiting;
+
 	public delegate void FinishedFunc();
 }
